The launcher layer spells out the same state tests again and again. "Settings are open" is written as LauncherVisible plus the surface's SettingsVisible in the settings rail item, the Escape handler, ShowLauncherFrame, CanLeaveSettingsAsync, the rail styling and the focus logic. The same repeated pattern covers three other things:

- the rule that a map's rail item lights for its game page or lobby,
- which account is the game client account,
- the label and action that open the selected client.

Every copy is a place where one use could drift from the others. Each of these rules should be defined once, and behaviour must stay exactly as it is.

Several members of the launcher layer decide whether settings are open. Three of them write the test out in full as `LauncherVisible && launcherSurface.SettingsVisible`. The settings rail item uses it to choose between closing settings and showing the launcher. The Escape handler uses it to decide whether to handle the key. CanLeaveSettingsAsync uses it to choose between asking the surface and returning a completed true. ShowLauncherFrame uses the negated form `!LauncherVisible || !launcherSurface.SettingsVisible` twice, first to capture the origin flags and then to set settingsReturnToLauncher. SyncLauncherNavigationStyle and FocusCurrentNavigation fold the same pair into larger expressions.

The pair is repeated because launcherSurface can be null: before AttachLauncher runs, and after RelocalizeLauncher clears it. LauncherVisible is the guard that makes reading SettingsVisible safe. That ordering is easy to get wrong when writing a new use. I want one read-only property, LauncherSettingsVisible, that holds the guard and the read together. Every site can then ask the question by name.

The rail selection rule for maps is repeated word for word, once with "wtf" and once with "dota". The wtf item lights when a game page is visible, it is not the library or catalog, it is not messages, and gameMap is "wtf". It also lights when the lobby is visible and lobbySurface.Map is "wtf". Home uses the identical expression with "dota" once a library item exists. The comment on the home branch even says it mirrors the wtf rule. A small method, RailMapSelected(library, map), states the rule once. Both items then differ only by the map string.

The loop in SyncLauncherNavigationStyle makes the method harder to read than it needs to be. It puts home, settings and lobby in an array. For each button it computes a default selection. It then overrides that value for home when libraryNavigation exists. Finally it checks again whether the button is home, to force a transparent background and set the gold border. Two of the three iterations are special cases. I will unroll it into three straight calls in the same order: home first, with its background and border right after, then settings, then lobby.

The selection values must not change. In the old expression `!LobbyVisible && !SupportVisible && LauncherVisible && launcherSurface.SettingsVisible == (button == settingsNavigation)`, the `==` binds tighter than `&&`, so the comparison is the last conjunct. For settings this is `!LobbyVisible && !SupportVisible && LauncherVisible && SettingsVisible`, which is `!LobbyVisible && !SupportVisible && LauncherSettingsVisible`. For home without a library item it is the same prefix with `!SettingsVisible`. Lobby is simply LobbyVisible. The unrolled version computes exactly these values.

Here is a concrete case. Suppose the launcher shows settings, no lobby or support is open, and libraryNavigation is null. Before the change home gets false, settings gets true and lobby gets false. After the change launcherOnly is true, home is `true && true && !true`, which is false, and settings is `true && true`, which is true. The results match.

A second case uses the library. Suppose libraryNavigation exists and the game page for Home is showing with gameMap "dota". Then library is false, because gamePage is neither Library nor Catalog. Before the change the override gives home true. RailMapSelected(false, "dota") also gives true, and RailMapSelected(false, "wtf") gives false, exactly as the old wtf expression did.

Two account rules are repeated between UpdateHomeIdentity and BuildAccountManagement. Both pick `webQuerySelected ? localLaunchIdentity : identity`. Both build the label `"打开 Steam"` or `"打开蒸汽平台"` from a client name. Both build a lambda that calls OpenAccountClientAsync with clientPath and launcherSurface.SetAccountNotice. The account choice becomes a property, LauncherClientAccount. The label becomes a static OpenClientLabel(client), and the action becomes OpenClientAction(clientPath).

UpdateHomeIdentity passes `Steam.ClientName(clientPath)` to the label method. BuildAccountManagement passes its `client` parameter, as it does today. So each site keeps exactly the input it had. The old lambdas read launcherSurface only when they ran. The lambda returned by OpenClientAction also reads launcherSurface in its body, so it still resolves the surface at the moment of invocation.

I considered folding the two checks in ShowLauncherFrame into one boolean captured before the Hide calls. That would be a real simplification. But CloseSupport, CloseStorePage and HideGamePage run between the two checks, and I would first have to confirm that none of them changes launcher visibility. Merging the checks could change behaviour, so I keep both evaluations where they are. Each one now reads `!LauncherSettingsVisible`. By De Morgan's law this is exactly `!LauncherVisible || !launcherSurface.SettingsVisible`. When launcherSurface is null, LauncherVisible is false, so the new property is false and its negation is true, just as before.

The F1 help topic and the null checks elsewhere stay as they are. Redrawing the account menu as a whole is out of scope. The goal is only to give each repeated rule a single name.

FocusCurrentNavigation currently reads `LauncherVisible ? launcherSurface.SettingsVisible ? settingsNavigation : homeNavigation : …`. It becomes `LauncherSettingsVisible ? settingsNavigation : LauncherVisible ? homeNavigation : …`. When settings show, both pick the settings item. When the launcher shows without settings, the first test fails and the second picks home. When the launcher is hidden, both fall through to the page-based choice. Its comment, "lobby, then settings or home inside the launcher", stays accurate.

In the Escape handler, the settings rail delegate and CanLeaveSettingsAsync, the property replaces the identical conjunction. The key is still left unhandled when settings are not showing. CanLeaveSettingsAsync still returns Task.FromResult(true) in that case. CloseLauncherSettings still runs from the rail only while settings are open.

Some comments move with the code. The comment about home and settings comparing SettingsVisible now sits above the split that uses launcherOnly. The wtf comment moves to the summary of RailMapSelected, where it describes both maps. The home background comment stays above the two lines it explains.

A test should pin down the rail selection matrix across these states: launcher home, launcher settings, lobby on dota, lobby on wtf, the wtf game page, the messages page, and support open. It should do this both with and without a library item, and check the home border brush. It should also cover CanLeaveSettingsAsync before the surface exists, the Escape key with the launcher collapsed, and the focus target for each visible surface. The expected results are exactly those of the current lines.

@@ -36,6 +36,26 @@
     /// is why callers test it before touching launcherSurface.
     /// </summary>
     bool LauncherVisible { get { return launcherSurface != null && launcherSurface.Visibility == Visibility.Visible; } }
+    /// <summary>
+    /// True only while the launcher surface is showing its settings page; LauncherVisible guards the
+    /// read of launcherSurface, so this is safe before the surface exists.
+    /// </summary>
+    bool LauncherSettingsVisible { get { return LauncherVisible && launcherSurface.SettingsVisible; } }
+    /// <summary>
+    /// The game client account: localLaunchIdentity while the web sign-in is selected, and
+    /// identity otherwise.
+    /// </summary>
+    LauncherSteamAccount LauncherClientAccount { get { return webQuerySelected ? localLaunchIdentity : identity; } }
+    /// <summary>
+    /// Label for opening the selected client; any client name other than Steam gets the 蒸汽平台
+    /// label.
+    /// </summary>
+    static string OpenClientLabel(string client) { return client == "Steam" ? "打开 Steam" : "打开蒸汽平台"; }
+    /// <summary>
+    /// Opens the client at clientPath; launcherSurface is read when the action runs, not when it is
+    /// built.
+    /// </summary>
+    Func<Task> OpenClientAction(string clientPath) { return () => OpenAccountClientAsync(clientPath, launcherSurface.SetAccountNotice); }
     internal string LauncherDraft { get { return launcherSurface == null ? "" : launcherSurface.DraftPath; } }
     internal bool LauncherMinimize { get { return launcherSurface != null && launcherSurface.DraftMinimize; } }
     /// <summary>
@@ -83,7 +103,7 @@
       // Clicking again while settings are open closes them through CloseLauncherSettings, which
       // can still be vetoed by unsaved settings.
       settingsNavigation = RailAction("设置", "settings", delegate {
-        if(LauncherVisible && launcherSurface.SettingsVisible) CloseLauncherSettings();
+        if(LauncherSettingsVisible) CloseLauncherSettings();
         else ShowLauncher(true);
         return Task.FromResult(false);
       });
@@ -100,7 +120,7 @@
         }
         // Escape is left unhandled unless launcher settings are open, so other handlers still
         // receive it.
-        if(e.Key == Key.Escape && LauncherVisible && launcherSurface.SettingsVisible) { e.Handled = true; CloseLauncherSettings(); } };
+        if(e.Key == Key.Escape && LauncherSettingsVisible) { e.Handled = true; CloseLauncherSettings(); } };
       if(headerBrand is Button) { headerBrand.ToolTip = L.T("游戏主页"); AutomationProperties.SetName(headerBrand, L.T("游戏主页")); }
       BuildGameNavigation(controller);
       // The library is the starting page; the calls after it refresh the account entry, navigation
@@ -112,7 +132,7 @@
       if(launcherSurface == null) return;
       // The card always describes the game client account, so a selected web sign-in does not
       // change whose account is shown here.
-      LauncherSteamAccount account = webQuerySelected ? localLaunchIdentity : identity;
+      LauncherSteamAccount account = LauncherClientAccount;
       string heading, state = "", id = "", actionText = null;
       Func<Task> action = null; bool fixedClientReady = account != null && account.Active;
       string clientPath = account == null ? "" : account.ClientPath;
@@ -145,8 +165,8 @@
         heading = L.T(account.State == "client_not_running" ? "所选客户端尚未运行" : "所选客户端尚未登录");
         state = L.T(webQuerySelected ? "请在所选客户端登录后启动游戏。" : "登录后将自动读取当前账户的战绩");
         // The client name picks only the label; both labels open the same clientPath.
-        actionText = Steam.ClientName(clientPath) == "Steam" ? "打开 Steam" : "打开蒸汽平台";
-        action = () => OpenAccountClientAsync(clientPath, launcherSurface.SetAccountNotice);
+        actionText = OpenClientLabel(Steam.ClientName(clientPath));
+        action = OpenClientAction(clientPath);
       } else {
         heading = L.T("暂时无法确认当前账号"); state = L.T("不会使用上次登录的账号进行查询。");
         actionText = "重新检测账号"; action = RetryAccountAsync;
@@ -168,7 +188,7 @@
       // Origin flags are captured only when settings are newly entered, and before the Hide calls
       // below change LobbyVisible and GamePageVisible; re-showing open settings keeps the first
       // origin.
-      if(settings && (!LauncherVisible || !launcherSurface.SettingsVisible)) {
+      if(settings && !LauncherSettingsVisible) {
         settingsFromLobby = LobbyVisible;
         settingsFromGame = GamePageVisible;
       }
@@ -177,7 +197,7 @@
       if(launcherSurface == null) return;
       // Records whether the launcher home was on screen when settings opened, which
       // CloseLauncherSettings checks first.
-      if(settings && (!LauncherVisible || !launcherSurface.SettingsVisible)) settingsReturnToLauncher = LauncherVisible;
+      if(settings && !LauncherSettingsVisible) settingsReturnToLauncher = LauncherVisible;
       // Counts every switch into the launcher frame.
       shellNavigation++;
       launcherSurface.Visibility = Visibility.Visible; launcherSurface.ShowPage(settings, false);
@@ -245,7 +265,7 @@
     internal Task<bool> CanLeaveSettingsAsync(bool closeWindow = false) {
       // Resolves true when settings are not on screen, so callers such as window closing go ahead
       // without a prompt.
-      return LauncherVisible && launcherSurface.SettingsVisible ? launcherSurface.CanLeaveSettingsAsync(closeWindow) : Task.FromResult(true);
+      return LauncherSettingsVisible ? launcherSurface.CanLeaveSettingsAsync(closeWindow) : Task.FromResult(true);
     }
     void AdaptLauncherNavigation() {
       if(destinationRail == null) return;
@@ -258,30 +278,30 @@
       bool library = GamePageVisible && (gamePage == GamePage.Library || gamePage == GamePage.Catalog);
       if(libraryNavigation != null) {
         SetRailSelection(libraryNavigation, library);
-        // The wtf item lights for a wtf game page other than library or messages, or for a lobby
-        // showing the wtf map.
-        SetRailSelection(wtfNavigation, GamePageVisible && !library && gamePage != GamePage.Messages && gameMap == "wtf"
-          || LobbyVisible && lobbySurface.Map == "wtf");
-      }
-      Button[] buttons = new Button[] { homeNavigation, settingsNavigation, lobbyNavigation };
-      for(int i = 0; i < buttons.Length; i++) {
-        Button button = buttons[i];
-        // Home and settings compare with SettingsVisible, so exactly one of them is selected while
-        // the launcher shows and no lobby or support is open.
-        bool selected = button == lobbyNavigation ? LobbyVisible
-          : !LobbyVisible && !SupportVisible && LauncherVisible && launcherSurface.SettingsVisible == (button == settingsNavigation);
-        // Once a library item exists, home instead follows the dota game page or dota lobby,
-        // mirroring the wtf rule.
-        if(button == homeNavigation && libraryNavigation != null) selected = GamePageVisible && !library && gamePage != GamePage.Messages && gameMap == "dota"
-          || LobbyVisible && lobbySurface.Map == "dota";
-        SetRailSelection(button, selected);
-        if(button == homeNavigation) {
-          // Home keeps a transparent background whatever SetRailSelection set, and shows selection
-          // only through a gold border.
-          button.Background = Brushes.Transparent;
-          button.BorderBrush = selected ? ElectronDesktopTheme.Gold : Brushes.Transparent;
-        }
-      }
+        SetRailSelection(wtfNavigation, RailMapSelected(library, "wtf"));
+      }
+      // Home and settings split the launcher by SettingsVisible, so exactly one of them is selected
+      // while the launcher shows and no lobby or support is open.
+      bool launcherOnly = !LobbyVisible && !SupportVisible;
+      // Once a library item exists, home instead follows the dota game page or dota lobby,
+      // mirroring the wtf rule.
+      bool home = libraryNavigation != null ? RailMapSelected(library, "dota")
+        : launcherOnly && LauncherVisible && !launcherSurface.SettingsVisible;
+      SetRailSelection(homeNavigation, home);
+      // Home keeps a transparent background whatever SetRailSelection set, and shows selection
+      // only through a gold border.
+      homeNavigation.Background = Brushes.Transparent;
+      homeNavigation.BorderBrush = home ? ElectronDesktopTheme.Gold : Brushes.Transparent;
+      SetRailSelection(settingsNavigation, launcherOnly && LauncherSettingsVisible);
+      SetRailSelection(lobbyNavigation, LobbyVisible);
+    }
+    /// <summary>
+    /// A map's rail item lights for that map's game page other than library or messages, or for a
+    /// lobby showing that map.
+    /// </summary>
+    bool RailMapSelected(bool library, string map) {
+      return GamePageVisible && !library && gamePage != GamePage.Messages && gameMap == map
+        || LobbyVisible && lobbySurface.Map == map;
     }
     void HideLauncher() {
       // The game page is hidden even when no launcher surface exists.
@@ -293,7 +313,7 @@
       // Nested choice: lobby, then settings or home inside the launcher, then the player item for
       // page 4, else navigation indexed by page clamped to 0..2; for example page 3 gives
       // navigation[2].
-      Button target = LobbyVisible ? lobbyNavigation : LauncherVisible ? launcherSurface.SettingsVisible ? settingsNavigation : homeNavigation : page == 4 ? playerNavigation : navigation[Math.Max(0, Math.Min(page, 2))];
+      Button target = LobbyVisible ? lobbyNavigation : LauncherSettingsVisible ? settingsNavigation : LauncherVisible ? homeNavigation : page == 4 ? playerNavigation : navigation[Math.Max(0, Math.Min(page, 2))];
       if(target != null && target.IsVisible && target.IsEnabled) target.Focus();
     }
     internal void RestoreLauncherDraft(string path, bool minimize) { if(launcherSurface != null) launcherSurface.RestoreDraft(path, minimize); }
@@ -344,7 +364,7 @@
     void BuildAccountManagement(string clientPath, string client, bool active) {
       // active means the query account is connected. connected additionally needs an open lobby
       // that is not inbox-only and matches the local account.
-      LauncherSteamAccount local = webQuerySelected ? localLaunchIdentity : identity;
+      LauncherSteamAccount local = LauncherClientAccount;
       bool fixedClientReady = local != null && local.Active;
       bool connected = fixedClientReady && lobbySurface != null && !lobbySurface.IsClosed && !lobbySurface.PartyInboxOnly
         && lobbySurface.MatchesAccount(local);
@@ -365,8 +385,8 @@
       } else if(!fixedClientReady) accountMenuActions.Children.Add(T(L.T("尚未确认本机游戏账号"), 14, ElectronDesktopTheme.Ink, false));
       AccountParagraph(accountMenuActions, L.T(fixedClientReady ? "游戏大厅和启动使用设置中选定的客户端；切换战绩账号不会切换游戏账号。" : "在所选 Steam／蒸汽平台登录后，重新检测账号。"));
       WrapPanel lobbyActions = new WrapPanel(); accountMenuActions.Children.Add(lobbyActions);
-      string label = client == "Steam" ? "打开 Steam" : "打开蒸汽平台";
-      Func<Task> official = () => OpenAccountClientAsync(clientPath, launcherSurface.SetAccountNotice);
+      string label = OpenClientLabel(client);
+      Func<Task> official = OpenClientAction(clientPath);
       // Only the first matching lobby action is added: enter the connected lobby, connect the
       // local account (enabled only outside demo, preview and when the shell can launch), open the
       // client, or manage the path.
